FindTypeByName.Find misses types whose assembly is reachable only through an assembly that is already loaded. When a referenced assembly is already in the domain, its own references are never examined. A type that lives one level further down, in an assembly nobody has loaded yet, comes back as null even though it can be reached from the calling library.

The search should walk the whole reference graph of the calling assembly. Each assembly should be visited once, and cyclic or redirected references must not make the search loop.

When the direct lookups fail, Find hands the executing assembly to FindInReferencedAssemblies. That method compares each referenced AssemblyName's FullName against the domain's loaded assemblies. Only references that are not yet loaded get passed to Assembly.Load, have their type checked, and go into the `loaded` list. The final loop recurses into that list alone. An already-loaded reference is marked with `bFound = true` and then dropped. Its own references are never looked at.

That is the gap. Take a calling library that references assembly X, already loaded because the program uses it, and X references Y, which nothing has touched yet. Searching for a type defined in Y fails today. The domain loop in Find does not see Y. The walk skips X because it is loaded, so it never reaches X's reference to Y, and Find returns null. Skipping loaded assemblies is right for the type check, because Find already searched every loaded assembly. It is wrong for the descent, because loaded does not mean its references were loaded too.

The fix I want is to recurse into every referenced assembly, loaded or not, and to type-check only the ones that are newly loaded. Assemblies that were loaded before Find started have already been checked by the domain loop. Ones loaded during the walk are checked at the moment they are loaded. So no assembly goes unchecked. I am renaming the list from `loaded` to `children`, because it now holds every assembly to descend into, not just freshly loaded ones.

Recursing into loaded assemblies brings a new danger: the reference graph has cycles and large shared nodes, and framework assemblies reference one another heavily. The old code got away without a guard only by accident. A freshly loaded assembly shows up in the next level's `assys`, so it was not loaded again. Even that breaks when a reference resolves to a different version, because `aNames[i].FullName` then never equals the loaded FullName and the assembly is reloaded and re-walked at every level. So I am threading a `Hashtable` of visited assemblies, keyed by the actual `parent.FullName`, through the recursion. A parent seen before returns null at once. Keying on the real assembly's name, not the requested one, is what stops a redirected reference from looping. Hashtable already comes from System.Collections, which the file imports, and it matches the ArrayList style.

Find creates the table fresh on each call. That keeps the method's public signature as it is, and separate calls share no state, so they cannot interfere. The private method's signature changes, but nothing outside the class calls it. Two comments become false and need rewording: the "reentrant" remark, which really describes a recursive walk that is now guarded, and the "loaded stack" comment on the recursion loop.

Behaviour for callers stays the same in the cases they use today. A lookup of "LanleTo.Pair" or "Xunit.FactAttribute" is settled by Type.GetType or the domain loop before the walk starts. "No.Such.Type" still ends in null. It now gets there after visiting every reachable assembly once, instead of after the shallower pass. The cost is a wider walk on a miss, bounded by the number of distinct assemblies reachable from the calling one.

A test should pin down the transitive case: a type in an assembly that is not loaded, referenced only by an assembly that is already loaded, must be found. Another test should check that a missing type still returns null and terminates, which exercises the cycle guard across the framework's mutual references. The existing three assertions should keep passing as they are.

@@ -30,20 +30,27 @@
 			if (calling == null)
 				return (null);
 
-			return (FindInReferencedAssemblies(typeName, calling));
+			return (FindInReferencedAssemblies(typeName, calling, new Hashtable()));
 		}
 
 		// search for typeName in the referenced assemblies of parent
-		// this routine is reentrant
-		private static Type FindInReferencedAssemblies(string typeName, Assembly parent)
+		// this routine recurses through the whole reference graph; visited holds the
+		// full names of assemblies whose references were already walked
+		private static Type FindInReferencedAssemblies(string typeName, Assembly parent, Hashtable visited)
 		{
 			AssemblyName[]	aNames;
 			Assembly[]		assys;
-			ArrayList		loaded = new ArrayList();
+			ArrayList		children = new ArrayList();
 			string			strName;
 			Assembly		mod = null;
 			bool			bFound;
 			Type			t = null;
+
+			// walk each assembly's references only once, so cycles and redirected
+			// references cannot make the search loop
+			if (visited.ContainsKey(parent.FullName))
+				return (null);
+			visited.Add(parent.FullName, parent);
 
 			// Assemblies are matched by full name. Any reference not yet loaded is loaded here,
 			// which adds it to the domain for later searches.
@@ -60,6 +67,8 @@
 					if (strName == assys[j].FullName)
 					{
 						bFound = true;
+						// its types were already searched, but its own references may not be loaded yet
+						children.Add(assys[j]);
 						break;
 					}
 				}
@@ -69,7 +78,7 @@
 				{
 					// load it and save it to search later
 					mod = Assembly.Load(aNames[i]);
-					loaded.Add(mod);
+					children.Add(mod);
 
 					// not found among already-loaded
 					if ((t = mod.GetType(typeName, false)) != null)
@@ -77,10 +86,11 @@
 				}
 			}
 
-			// search recursively down the loaded stack
-			for (int i = 0; i < loaded.Count; i++)
+			// search recursively through the references of every referenced assembly,
+			// whether it was already loaded or has just been loaded
+			for (int i = 0; i < children.Count; i++)
 			{
-				t = FindInReferencedAssemblies(typeName, (Assembly) loaded[i]);
+				t = FindInReferencedAssemblies(typeName, (Assembly) children[i], visited);
 				if (t != null)
 					return t;
 			}
